The Mac hardware parser only understands the labels that Apple silicon machines print. On Intel Macs, `system_profiler SPHardwareDataType` has no "Chip" line, because it describes the CPU with "Processor Name" and "Processor Speed". Older systems also print the firmware as "Boot ROM Version" rather than "System Firmware Version". As a result, the processor and firmware fields come back null for those machines, and the helpdesk inventory shows blanks for a large part of the fleet.

Intel Macs should get a processor description made of the name and the speed, for example "Quad-Core Intel Core i7 @ 2.3 GHz". The firmware version should be filled from whichever label the machine prints. Apple silicon results must stay exactly as they are.

Today `ParseMacHardwareDataType` runs `system_profiler SPHardwareDataType` under `LANG=C` and skips the first four lines. It then asks `GetValue` for each field by one fixed label prefix. `GetValue` takes the first trimmed line that starts with that label and strips the label with `Replace`. If no line starts with the label, the result is null. The null-forgiving operator on each assignment only quiets the compiler, so the string field simply stays null.

The weak spot is that every field has exactly one label, and two of those labels are wording that only some Macs use. The processor is read only from "Chip: ", which is how Apple silicon names its SoC. An Intel Mac describes its CPU in a "Processor Name: " line plus a separate "Processor Speed: " line. For those machines `processor` is therefore always null. The firmware has the same problem. It is read only from "System Firmware Version: ", and older Intel systems report that value as "Boot ROM Version: ". Nothing in the parser tries an alternative, so a whole class of hardware loses these fields silently.

Here is a concrete case. Take an Intel machine whose overview contains "Processor Name: Quad-Core Intel Core i7", "Processor Speed: 2.3 GHz" and "Boot ROM Version: 1037.147.4.0.0". Under the present lines `processor` is null and `systemFirmwareVersion` is null. Under the new lines `processor` is "Quad-Core Intel Core i7 @ 2.3 GHz" and `systemFirmwareVersion` is "1037.147.4.0.0". An Apple silicon machine with "Chip: Apple M1" and "System Firmware Version: 8419.41.10" gives "Apple M1" and "8419.41.10" before and after.

The first option the code suggests is to add more single-label `GetValue` calls and chain them with `??` at each call site. That works for the firmware. It gets noisy, though, and a list of candidate labels reads naturally as one argument. So I am turning the label parameter of `GetValue` into `params string[] labels`. The labels are tried in the order given, and the first one that matches any line wins. Every existing call passes a single label and goes through exactly the same `FirstOrDefault` / `StartsWith` / `Replace` expression as before. Their results therefore cannot change. I am keeping `Replace` rather than switching to a prefix-only `Substring`, because stripping the label is not what this task is about. The comment that warns about `Replace` moves along with the expression and stays true.

The processor needs more than a second label, because the Intel output splits what "Chip: " gives in one line across two lines. A small private helper, `GetIntelProcessor`, reads "Processor Name: ". It returns null when that line is missing, so a machine with neither label keeps today's null. If a "Processor Speed: " line exists, the helper appends it as " @ speed". The call site becomes `(GetValue(lines, "Chip: ") ?? GetIntelProcessor(lines))!`. The Intel lookup is only evaluated when "Chip: " is absent, so Apple silicon output never reaches it.

The order of the firmware labels matters. "System Firmware Version: " comes first, so a machine that prints it keeps exactly the value it gets today. "Boot ROM Version: " is consulted only when the first label is missing. If some output ever printed both labels, the newer one would still win, because labels are tried in order and not by where they appear in the output.

For the speed I use `string.IsNullOrWhiteSpace` rather than a bare null check. Lines are trimmed before matching, so a label with nothing after it becomes, for example, "Processor Speed:". That no longer starts with "Processor Speed: " and yields null rather than an empty string. The whitespace check costs nothing and keeps a stray " @ " from ever appearing. Without a speed line, the processor is just the name, for example "Quad-Core Intel Core i7".

The numeric fields are untouched. `ExtractNumberOfCores` and `ConvertMemoryToBytes` still throw when their lines are missing or not numeric, as their comments say. The fields that are Apple-silicon-only in practice, such as "Model Number: " and "Provisioning UDID: ", are also left alone. They have no equivalent line on Intel to fall back to, so null is still the honest answer there. The header comment currently says that each field is taken from the line that starts with "its label". That needs updating to say that some fields have alternative labels tried in order, and to describe the joined Intel processor text.

Callers are not affected by signature changes. `ParseMacHardwareDataType` keeps its name and return type, and the class is still registered as the singleton behind `IMACHardwareDataTypeParser`. `GetValue` and the new helper are private. The only behaviour a consumer notices is that `Processor` and `SystemFirmwareVersion` on `MACHardwareDataType` are now filled on Intel Macs where they used to be null. The Intel processor text has the form "name @ speed".

A test can feed a mocked `IProcessHelper` with two sample outputs: four header lines followed by field lines for an Apple silicon machine and for an Intel machine. It should pin down the following. Apple silicon results are unchanged. Intel gives "Quad-Core Intel Core i7 @ 2.3 GHz" and "1037.147.4.0.0". An Intel sample without the speed line gives the bare name. A sample with neither "Chip: " nor "Processor Name: " still gives a null processor. When both firmware labels are present, "System Firmware Version: " wins.

@@ -1,8 +1,12 @@
 /*
  * Builds one MACHardwareDataType from the output of system_profiler SPHardwareDataType. After the
  * header lines are skipped, each field is taken from the first trimmed line that starts with its
- * label, with that label removed. The core count and memory size are turned into numbers. The
- * other fields are kept as text and are null when their label is missing.
+ * label, with that label removed. Some fields have alternative labels that are tried in order, so
+ * Intel Macs, which print "Processor Name"/"Processor Speed" instead of "Chip" and may print
+ * "Boot ROM Version" instead of "System Firmware Version", are read as well. On Intel the
+ * processor is the name followed by " @ " and the speed. The core count and memory size are
+ * turned into numbers. The other fields are kept as text and are null when all of their labels
+ * are missing.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.MAC;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -39,14 +43,19 @@
             string modelName = GetValue(lines, "Model Name: ")!;
             string modelIdentifier = GetValue(lines, "Model Identifier: ")!;
             string modelNumber = GetValue(lines, "Model Number: ")!;
-            string processor = GetValue(lines, "Chip: ")!;
+            // Apple silicon prints "Chip: Apple M1". Intel Macs have no such line and describe the
+            // CPU in "Processor Name: " and "Processor Speed: ", which are only read when "Chip: " is
+            // missing.
+            string processor = (GetValue(lines, "Chip: ") ?? GetIntelProcessor(lines))!;
             // Takes the first space-separated token: "8 (4 performance and 4 efficiency)" gives 8.
             // A missing line or a non-numeric token throws here.
             uint numbOfCores = ExtractNumberOfCores(GetValue(lines, "Total Number of Cores: ")!);
             // "16 GB" gives 16 × 1024³ = 17179869184; a missing line or a non-numeric first token
             // throws.
             ulong memory = ConvertMemoryToBytes(GetValue(lines, "Memory: ")!);
-            string systemFirmwareVersion = GetValue(lines, "System Firmware Version: ")!;
+            // Older Intel systems report the same value as "Boot ROM Version: "; the newer label is
+            // tried first so machines that print it keep the value they get today.
+            string systemFirmwareVersion = GetValue(lines, "System Firmware Version: ", "Boot ROM Version: ")!;
             string osLoaderVersion = GetValue(lines, "OS Loader Version: ")!;
             string serialNumber = GetValue(lines, "Serial Number (system): ")!;
             string hardwareUUID = GetValue(lines, "Hardware UUID: ")!;
@@ -86,11 +95,39 @@
             return Convert.ToUInt32(totalCores.Split(" ").First());
         }
 
-        private string? GetValue(IEnumerable<string> lines, string data)
+        private string? GetIntelProcessor(IEnumerable<string> lines)
+        {
+            var name = GetValue(lines, "Processor Name: ");
+
+            if(name == null)
+            {
+                return null;
+            }
+
+            var speed = GetValue(lines, "Processor Speed: ");
+
+            // "Quad-Core Intel Core i7" and "2.3 GHz" give "Quad-Core Intel Core i7 @ 2.3 GHz"; without
+            // a speed line only the name is returned.
+            return string.IsNullOrWhiteSpace(speed) ? name : $"{name} @ {speed}";
+        }
+
+        private string? GetValue(IEnumerable<string> lines, params string[] labels)
         {            
-            // Replace strips every occurrence of the label from the first matching line, not only
-            // the prefix.
-            return lines.FirstOrDefault(x => x.StartsWith(data))?.Replace(data, string.Empty);
+            // The labels are tried in the order given, so the first label that any line starts with
+            // wins, even if a later label appears earlier in the output.
+            foreach (var label in labels)
+            {
+                // Replace strips every occurrence of the label from the first matching line, not only
+                // the prefix.
+                var value = lines.FirstOrDefault(x => x.StartsWith(label))?.Replace(label, string.Empty);
+
+                if(value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }        
     }
 }
